Boolean request fields are only understood when the client sends "true" or "false". An HTML checkbox without a value attribute posts "on", and scripts often send "1", "0", "yes" or "no". The boolean form of RequestGetFieldValue silently answers all of these with the default, so "0" can come back as true. It should accept on/off, yes/no and 1/0 in any letter case. It should also accept a field sent several times, such as "true,false" from a checkbox with a hidden companion, where any true value wins. Anything else should still give the default.

The boolean overload of RequestGetFieldValue starts with retVal set to defaultValue, gets the field as a string from the string overload, and passes a non-empty string to Convert.ToBoolean. That method accepts only "true" and "false", ignoring letter case and surrounding white space, and throws a FormatException for any other text. The empty catch block swallows the exception, so retVal keeps the default and the caller cannot tell that a value was sent at all.

That is a poor fit for a method whose input comes from query strings and forms. A checkbox without a value attribute posts "on", and hand-written links and scripts commonly use 1 and 0 or yes and no. If the default is false, a ticked checkbox is read as not ticked. If the default is true, the result is worse: a client that sends "0" or "off" to switch something off gets true, the opposite of what it asked for.

Repeated fields are a second gap. A common form pattern pairs a checkbox with a hidden input of the same name, so that an unticked box still sends "false". When the box is ticked, both values are sent, and ASP.NET Core joins several values with a comma when it converts them to one string. The overload then sees "true,false", Convert.ToBoolean throws, and the default is returned although the client's intent is clear.

I want to solve this inside the boolean overload, because that is where text becomes a bool. Translating the words in the string overload would be wrong, since callers use it for ordinary text such as a new product key or an order status, and a value of "1" or "no" has to reach them untouched. Adding a separate method for checkboxes would also work, but every caller would then have to know which spelling its clients use, and the existing overload would keep its surprising answers.

The parsing goes into two private helpers. TryParseBooleanWord judges a single word: it asks bool.TryParse first and then compares the word with two short arrays, one for "1", "on" and "yes" and one for "0", "off" and "no", using an ordinal comparison that ignores case. TryParseBooleanField splits the value at commas and combines the answers. Because bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, every value that is understood today gives the same result afterwards.

For several values, the rule is that one true value makes the whole field true. Taking the first value would handle "true,false", but it would fail for a form that places the hidden input before the checkbox and therefore sends "false,true". With the chosen rule the order does not matter: both strings give true, while "false,false" gives false. This matches the checkbox pattern, in which the hidden "false" only means that nothing else was sent.

I keep the parser strict about text it does not know. If any part is not a recognised word, the whole field counts as unreadable and the default is returned, as it is now. So "maybe" still gives the default, and so do "true,maybe" and "true," with its empty last part. Ignoring the unknown parts would be more lenient, but it would guess at input that is probably malformed. An empty string never reaches the parser, because the IsNullOrEmpty check in front of it stays in place.

Two inputs show the difference. With the field set to "0" and a defaultValue of true, the present code catches the FormatException and returns true. The new code finds "0" among the false words and returns false. With the field set to "true,false" and a defaultValue of false, the present code again falls back and returns false. The new code splits the value into two parts, recognises both, and returns true because the first part is true.

The visible effect for callers is limited to this overload: the six extra words and comma-separated combinations of recognised words now decide the result, where the default did before. The signature stays as it is, so existing calls still compile. A caller that relies on "1" being ignored would notice the change, but that is hardly intended use. The try and catch around the conversion can go, because nothing in the new parsing throws for bad text. The comment above the overload should list the accepted spellings, so that nobody has to read the helpers to learn them.

Tests should run each accepted word against the opposite default, because a word tested with a matching default would pass even if it were ignored. They should include mixed case such as "On" and padded text such as " yes ". For repeated values, they should cover "true,false", "false,true" and "false,false". Finally, "maybe", "true,maybe" and a missing field should each be checked with both defaults, to pin down that unreadable or absent input still leaves the decision to defaultValue.

@@ -4,6 +4,10 @@
 
 public partial class QlmProvider
 {
+	// Spellings accepted for boolean request fields in addition to "true" and "false"
+	private static readonly string[] trueFieldWords = { "1", "on", "yes" };
+	private static readonly string[] falseFieldWords = { "0", "off", "no" };
+
 	/// <summary>
 	/// Single quotes are replaced with spaces in form values only, not in query values. Returns an
 	/// empty string, never null, on a missing field or on a request without form content.
@@ -47,23 +51,63 @@
 		return RequestForm(request, strField);
 	} // *** END OF FUNCTION RequestGetFieldValue
 
-	//extracts the value of the requested boolean field from both query string and form data
+	/// <summary>
+	/// Extracts the value of the requested boolean field from both query string and form data.
+	/// Accepts true/false, on/off, yes/no and 1/0 in any letter case. If the field is sent more than
+	/// once, one true value is enough. Returns defaultValue on a missing or unrecognized value.
+	/// </summary>
 	public static bool RequestGetFieldValue(Microsoft.AspNetCore.Http.HttpRequest request, string strField, bool defaultValue)
 	{
 		bool retVal = defaultValue;
 		string val = RequestGetFieldValue(request, strField);
 		if (!string.IsNullOrEmpty(val))
 		{
-			try
+			bool parsedVal;
+			if (TryParseBooleanField(val, out parsedVal))
 			{
-				retVal = Convert.ToBoolean(val);
+				retVal = parsedVal;
 			}
-			catch
-			{ }
 		}
 
 		return retVal;
 	} // *** END OF FUNCTION RequestGetFieldValue
+
+	//parses a boolean field value, returns false if any part of it is not recognized
+	private static bool TryParseBooleanField(string val, out bool result)
+	{
+		result = false;
+
+		// A field that is sent more than once arrives as one comma separated value,
+		// e.g. "true,false" for a checkbox with a hidden companion field.
+		foreach (string part in val.Split(','))
+		{
+			bool partVal;
+			if (!TryParseBooleanWord(part.Trim(), out partVal))
+			{
+				result = false;
+				return false;
+			}
+
+			if (partVal)
+			{
+				result = true;
+			}
+		}
+
+		return true;
+	} // *** END OF FUNCTION TryParseBooleanField
+
+	private static bool TryParseBooleanWord(string word, out bool result)
+	{
+		if (bool.TryParse(word, out result))
+		{
+			return true;
+		}
+
+		result = Array.Exists(trueFieldWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
+
+		return result || Array.Exists(falseFieldWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
+	} // *** END OF FUNCTION TryParseBooleanWord
 
 	public static void TransferNvcToHashtable(System.Collections.Specialized.NameValueCollection nvc, System.Collections.Hashtable hashArguments)
 	{
